The game ready window serves both the campaign page and the arena page, but its shared parts keep whatever the last page put there. If the next page leaves a part out, the player sees the previous battle's stamina cost, tips, attempts, recommended heroes, enemies or rewards, with the groups at the previous page's heights. An argument that matches no page leaves all of it on screen. Each opening should start with the shared parts empty and the info, enemy and reward groups at their original heights, so the window never describes a different battle.

ShowWindow picks the page from the type of arg1 and, when there is one, calls its Show with both arguments. Between choosing the page and showing it, nothing touches the shared parts. The class comment says that the page fills them through the Set* methods, so whatever a page does not fill keeps its value from the last opening. The cause is simply that the labels, the panels and the group positions belong to the window, while the only code that writes them runs on behalf of one page.

Take a campaign map that sets a tip, followed by an arena opponent whose page sets none. Under the present lines curWindow becomes uiArenaWindow, its Show runs, and the tip still reads as advice for the campaign map. With the reset in front of Show, the tip is empty by the time the arena page starts, and it stays empty unless that page writes one. The same holds for the attempts text and the three item panels.

The branch where curWindow ends up null is the plainest case. Show is skipped altogether, so the present window can open with the previous battle's enemies and rewards and no page beside them. I want the reset outside the null check for that reason: an unknown argument then gives empty shared parts, which is honest, and a known one gives the page a clean start. It also has to come before Show, because afterwards it would wipe what the page has just written.

Heights have the same problem as texts. The common page code places the groups with calls such as SetEnemyYPos( 53 ) and SetRewardYPos( -58), and a page that skips them inherits the last values. Say the enemy group starts at 20 and one page moves it to 53. Today the next page that sets no height finds it at 53; with the starting height remembered, it finds 20 again. So the window needs to keep three numbers and a flag saying that they have been taken, and the first opening takes them before any page runs.

I take the heights in ShowWindow rather than in an Awake method, since the base popup probably has its own start-up code that I would rather not shadow. This does assume that nobody moves the groups before the first opening, which still has to be checked. The starting heights can be fractional, so SetY has to accept a float; with its present int parameter I would have to round them, and 12.5 would come back as 12. The int values that the position methods pass convert implicitly, so their results stay the same.

Clearing in HideWindow is the tempting alternative, but it is weaker. It would probably blank the contents while the popup is still closing, and it would miss a second ShowWindow that arrives without a hide in between. Asking each page to clear what it does not use would spread the duty over every page and would still leave the null branch uncovered.

For the clearing itself I reuse the window's own setters where they can express empty. SetRewardInfoUI already turns null into a new empty list, and SetEnemyInfoUI should accept two nulls in the same spirit. The recommended heroes are different: their setter also wants an element to print, so I empty that panel and its label directly instead of inventing an element. The one visible risk is a page that relies on text placed in a label by the prefab and never sets it; that label would now be blank, so both pages deserve a look for it.

A test should open a campaign map, then an arena opponent, and check that the parts the arena page leaves alone are empty. A second should open the window with an argument that fits neither page and expect empty labels and panels. A third should move a group, reopen, and expect the first height back. The existing expectations, such as "X6" for the stamina and "Pvp" for the dungeon type, should hold, since the pages write those after the reset.

@@ -5,6 +5,8 @@
 /// The window before a battle. arg1 chooses the page: a CampaignMapInfo opens the campaign page,
 /// an ArenaUserInfo the arena page. The page fills the shared parts (stamina, tips, recommended
 /// level, enemies, rewards) through the Set* methods; the start button starts the page's game.
+/// Every opening starts with the shared parts empty and at their first heights, so a part the page
+/// leaves out shows nothing of the page before.
 /// </summary>
 public class GUIGameReadyWindow : GUIPopupWindow
 {
@@ -27,6 +29,12 @@
 
 	private GUIGameReadyCommonWindow curWindow;
 
+	// The heights of the shared groups before any page moved them, taken at the first opening.
+	private bool heightsTaken;
+	private float infoStartY;
+	private float enemyStartY;
+	private float rewardStartY;
+
 	public override void ShowWindow(object arg1 = null, object arg2 = null)
 	{
 		base.ShowWindow(arg1, arg2);
@@ -39,6 +47,9 @@
 			curWindow = uiArenaWindow;
 		else
 			curWindow = null;
+
+		// Before the page fills them, and also when there is no page to do so.
+		ResetSharedParts();
 
 		if (curWindow != null)
 			curWindow.Show(arg1, arg2);
@@ -142,7 +153,36 @@
 		uiRewardPanel.SetList<GUICommonItem, CommonItemInfo>(items ?? new List<CommonItemInfo>(), null, null, null, true);
 	}
 
-	static void SetY(GameObject obj, int y)
+	/// <summary>
+	/// Empties the shared parts and puts the shared groups back at their first heights.
+	/// </summary>
+	void ResetSharedParts()
+	{
+		if (heightsTaken)
+		{
+			SetY(objInfo, infoStartY);
+			SetY(objEnemyInfo, enemyStartY);
+			SetY(objRewardInfo, rewardStartY);
+		}
+		else
+		{
+			infoStartY = objInfo.transform.localPosition.y;
+			enemyStartY = objEnemyInfo.transform.localPosition.y;
+			rewardStartY = objRewardInfo.transform.localPosition.y;
+			heightsTaken = true;
+		}
+
+		SetDungeonInfoUI(string.Empty);
+		SetStamina(string.Empty, string.Empty);
+		SetTipsText(string.Empty);
+		SetRightSideAttempts(string.Empty);
+		uiRecommandPanel.SetList<GUICommonItem, CommonItemInfo>(new List<CommonItemInfo>(), null, null, null, true);
+		uiRecommand.text = string.Empty;
+		SetEnemyInfoUI(null, null);
+		SetRewardInfoUI(null);
+	}
+
+	static void SetY(GameObject obj, float y)
 	{
 		Vector3 pos = obj.transform.localPosition;
 		pos.y = y;
